The bacterium service repeats itself in ways that make the link handling hard to follow. Create and Update each build and save antibiogram links with the same block of code. Update reloads each stale link from the database even though it already has it in hand. Create wraps its work in a catch that only rethrows, which loses the original stack trace. Removing a bacterium from a capture's JSON antibiogram list relies on a placeholder object and a manual search loop. I would like this logic simplified without changing what gets stored, removed or thrown.

Create and Update both turn an antibiogram from the model into a stored link in the same way. Each builds a BacteriumAntibiogram from the bacterium's id_mic_bacterium and the item's id_mic_antibiogram, adds it to the BacteriumAntibiograms set and saves at once. The two copies match line for line except for the name of the bacterium variable, bacteria in Create and bacterium in Update. So the rule that each link is saved on its own, which the comments in Create stress, lives in two places. I want one private method that takes the bacterium entity and the AntibiogramViewModel and does exactly that: build, add, save. Passing the entity and the view model instead of two bare ids keeps both assignments with the same types they have today. I do not have to guess whether either id is nullable.

Create also has a try block whose only catch is throw err. That catches nothing useful and resets the exception's stack trace. Dropping the try and catch leaves the same exception object reaching the caller, with its original trace. This is the one difference a caller could notice, and it is an improvement. The body keeps its order. The bacterium is saved first so id_mic_bacterium is filled, and the existing comment about that stays true. A null antibiograms list still creates the bacterium with no links. A repeated id still gives repeated links, because every pass calls the helper and nothing checks for an existing link. The comment saying a failed link save leaves the bacterium and the earlier links stored also stays accurate.

In Update's removal loop, the code first asks the model list for a matching antibiogram with Where and FirstOrDefault, but only to test for null. That is just Any. For each stale link it then queries BacteriumAntibiograms again by id_mic_bacterium_antibiogram, to get the very row it is already iterating over. Those rows came from the ToListAsync earlier in the method. With the default tracking, that second query returns the same tracked instance. If the context were configured without tracking, Remove would attach and delete the loaded instance just as it does the refetched one. Either way, passing item straight to Remove deletes the same row and saves one round trip per stale link. One edge case moves. Today, if another request deleted the link between the two queries, the refetch would return null and Remove(null) would throw ArgumentNullException. Now SaveChangesAsync would report the missing row as a concurrency failure. I accept this for a race that the old code did not handle well either.

The add loop in Update stays as it is except for the body of its null branch, which becomes a call to the shared helper. The database check before each add remains. That check is what makes a repeated id in the model produce a single link, and the existing comment describes exactly that, so I keep it as written.

For an example, take stored links to antibiograms 1 and 2 and a model listing 2 and 3. Today link 1 is reloaded by its key and removed, link 2 is kept, and a link to 3 is built inline and saved. After the refactor, link 1 is removed directly from the loaded list, link 2 is kept, and the helper adds 3. The final set is 2 and 3 in both cases, and there are still three saves: one for the scalar fields, one for the removal and one for the addition.

DeleteBacteriumInCapture removes a bacterium from the deserialized JSON list in a roundabout way. It starts objeliminar as a fresh AntibiogramModel and loops until the first entry whose id_mic_bacterium matches, then breaks. After that it calls Remove unconditionally. When nothing matches, the fresh placeholder is not in the list, so Remove does nothing. That is probably reference equality at work, but it makes the code read as if something is always removed. I replace the placeholder and the loop with FirstOrDefault on the same condition and call Remove only when an entry was found. The rule that only the first match is taken out per call stays the same, and so does the no-match case.

As a second example, take a stored column holding entries for bacteria 5 and 7, and a call for bacterium 7. Under both versions the entry for 7 is removed and the column is written back with only the entry for 5. Called for bacterium 9, neither version removes anything, and the list is serialized back unchanged. If the list then has no entries, whether it was empty or emptied by the removal, the column becomes null as before, since that line is untouched. A null element inside the JSON array would throw on the property access in both versions, so that behaviour does not move either.

I leave ValidateBacterium and List alone. The analyte query in ValidateBacterium overlaps with the one in DeleteBacteriumInCapture. Sharing it would need a helper whose return type names the analyte entity, and this file never spells that type out. The per-bacterium antibiogram loading in List is a performance question, not duplication, and its comment documents it plainly.

Tests should pin down several things. Create with a list containing the same antibiogram twice still stores two links. Create with a null list stores none. Update with stored 1 and 2 and a model of 2 and 3 ends with exactly 2 and 3. Update with a model listing 3 twice ends with one link to 3. Update with a null antibiograms list keeps the stored links. For the capture, removing a bacterium listed twice takes out only the first entry. Removing an absent bacterium leaves the list unchanged. Removing the sole entry stores null.

Every comment I touch stays truthful. The note in Update about fetching the link again by its own key becomes false, so it changes to say the loaded row is removed directly. The note about the fresh placeholder in the capture method goes away along with the placeholder itself, replaced by one that states the first-match rule and the no-match case.

@@ -35,39 +35,26 @@
             {
                 throw new KernelConflictException("Ya existe una bacteria con este nombre");
             }
-            try
-            {
-                var bacteria = new Bacterium()
+            var bacteria = new Bacterium()
+            {
+                bacterium = model.bacterium,
+                gram = model.gram,
+                id_mic_morphology = model.id_mic_morphology
+            };
+            _context.Bacteriums.Add(bacteria);
+            // This save has to come before the links because it fills
+            // bacteria.id_mic_bacterium, which each link copies.
+            await _context.SaveChangesAsync();
+
+            // A null list creates the bacterium with no links. Each link is saved on its own,
+            // so if one save fails, the bacterium and the earlier links stay stored. A
+            // repeated id in the list gives repeated links.
+            if(model.antibiograms != null)
+            {
+                foreach (var item in model.antibiograms)
                 {
-                    bacterium = model.bacterium,
-                    gram = model.gram,
-                    id_mic_morphology = model.id_mic_morphology
-                };
-                _context.Bacteriums.Add(bacteria);
-                // This save has to come before the links because it fills
-                // bacteria.id_mic_bacterium, which each link copies.
-                await _context.SaveChangesAsync();
-
-                // A null list creates the bacterium with no links. Each link is saved on its own,
-                // so if one save fails, the bacterium and the earlier links stay stored. A
-                // repeated id in the list gives repeated links.
-                if(model.antibiograms != null)
-                {
-                    foreach (var item in model.antibiograms)
-                    {
-                        var bacteriaAntibiograma = new BacteriumAntibiogram()
-                        {
-                            id_mic_bacterium = bacteria.id_mic_bacterium,
-                            id_mic_antibiogram = item.id_mic_antibiogram
-                        };
-                        _context.BacteriumAntibiograms.Add(bacteriaAntibiograma);
-                        await _context.SaveChangesAsync();
-                    }
+                    await AddAntibiogramLink(bacteria, item);
                 }
-            }
-            catch(Exception err)
-            {
-                throw err;
             }
         }
 
@@ -137,12 +124,11 @@
                 // This is an in-memory lookup in the model list. For example, with stored links to
                 // antibiograms 1 and 2 and a model listing 2 and 3, link 1 is removed, link 2 is
                 // kept and 3 is added below.
-                var antibiogramexist = model.antibiograms.Where(x => x.id_mic_antibiogram == item.id_mic_antibiogram).FirstOrDefault();
-                if(antibiogramexist == null)
+                if(!model.antibiograms.Any(x => x.id_mic_antibiogram == item.id_mic_antibiogram))
                 {
-                    // The link is fetched again by its own key and removed through the context.
-                    var eliminar = await _context.BacteriumAntibiograms.Where(x => x.id_mic_bacterium_antibiogram == item.id_mic_bacterium_antibiogram).FirstOrDefaultAsync();
-                    _context.BacteriumAntibiograms.Remove(eliminar);
+                    // The link loaded above is removed directly; it is the same row the context
+                    // already holds, so it is not fetched again.
+                    _context.BacteriumAntibiograms.Remove(item);
                     await _context.SaveChangesAsync();
                 }
             }
@@ -154,15 +140,22 @@
                 var existAntibiogram = await _context.BacteriumAntibiograms.Where(x => x.id_mic_antibiogram == item.id_mic_antibiogram).Where(x => x.id_mic_bacterium == model.id_mic_bacterium).FirstOrDefaultAsync();
                 if (existAntibiogram == null)
                 {
-                    var bacteriaAntibiograma = new BacteriumAntibiogram()
-                    {
-                        id_mic_bacterium = bacterium.id_mic_bacterium,
-                        id_mic_antibiogram = item.id_mic_antibiogram
-                    };
-                    _context.BacteriumAntibiograms.Add(bacteriaAntibiograma);
-                    await _context.SaveChangesAsync();
+                    await AddAntibiogramLink(bacterium, item);
                 }
             }
+        }
+
+        // Adds one link from the bacterium to the antibiogram and saves it at once, so each link
+        // is stored on its own.
+        private async Task AddAntibiogramLink(Bacterium bacterium, AntibiogramViewModel antibiogram)
+        {
+            var bacteriaAntibiograma = new BacteriumAntibiogram()
+            {
+                id_mic_bacterium = bacterium.id_mic_bacterium,
+                id_mic_antibiogram = antibiogram.id_mic_antibiogram
+            };
+            _context.BacteriumAntibiograms.Add(bacteriaAntibiograma);
+            await _context.SaveChangesAsync();
         }
 
         public async Task DeleteBacteriumInCapture(int id_work_order_exam, int id_mic_bacterium)
@@ -175,23 +168,16 @@
                 .Where(x => x.id_mic_bacterium == id_mic_bacterium).ToListAsync();
             _context.WorkOrderExamAnalyte.RemoveRange(eliminar);
             await _context.SaveChangesAsync();
-            // This starts as a fresh instance, so Remove below still gets an argument when no list
-            // entry matches the bacterium.
-            AntibiogramModel objeliminar = new AntibiogramModel();
             // The antibiogram column holds a JSON list of AntibiogramModel; a null column is
             // treated as an empty list.
             var AntibiogramList = work_order_exam_result.antibiogram == null ? new List<AntibiogramModel>() : JsonConvert.DeserializeObject<List<AntibiogramModel>>(work_order_exam_result.antibiogram) ?? new List<AntibiogramModel>();
-            foreach (var item in AntibiogramList)
-            {
-                // The search stops at the first match, so only one entry per call is taken out of
-                // the JSON list.
-                if (item.id_mic_bacterium == id_mic_bacterium)
-                {
-                    objeliminar = item;
-                    break;
-                }
-            }
-            AntibiogramList.Remove(objeliminar);
+            // Only the first entry that matches the bacterium is taken out of the JSON list per
+            // call, and the list is left as it is when none matches.
+            var objeliminar = AntibiogramList.FirstOrDefault(x => x.id_mic_bacterium == id_mic_bacterium);
+            if (objeliminar != null)
+            {
+                AntibiogramList.Remove(objeliminar);
+            }
             // An emptied list is stored as null rather than "[]", which the read above treats as
             // empty again.
             work_order_exam_result.antibiogram = AntibiogramList.Count == 0 ? null : JsonConvert.SerializeObject(AntibiogramList);
